Shop rows in the time-limited treasure panel are laid out only on the very first fill. If that fill is empty, or a later refresh brings more items, the new rows pile up on one another and cannot be read or bought properly. Rows should be arranged whenever the set of visible rows changes. Refreshes after the first visible fill should still keep the player's scroll position.

FillListInfo reuses grid children where it can, instantiates m_ItemUnit under the grid when it runs out, and hides whatever is left over. Only at the end, inside the m_IsFirst check, does it call Reposition on the grid and ResetPosition on the scroll view. The flag is cleared on the first pass whatever that pass contains, so every later pass fills rows but never places them. A copy made by Instantiate with a parent keeps the template's local position, so each row created after the first pass sits on the same spot as the others created then.

Two inputs show it. With an empty vList first and four entries next, the present code spends m_IsFirst on zero rows, then creates four rows that all stay at the template's position. With three entries first and five next, rows one to three are placed and the last two overlap each other at the template's position. The first case looks the more likely one, since the panel is probably filled before the shop data has arrived. The parent UI also passes OnShow as a delegate, so I expect fills to repeat over the panel's life.

I want to separate the two decisions that m_IsFirst currently makes together. Layout should depend on whether the visible rows changed in this pass: a row was created, a hidden one came back, or a shown one was hidden. A local rowsChanged records that. The scroll reset should belong to the first pass that actually shows a row, so the flag stays set while curCount is zero. In the first example the empty pass then leaves m_IsFirst true, and the second pass lays out four rows and resets the scroll. In the second example the pass with five entries lays out all five and leaves the scroll view alone.

Simply calling both methods on every fill would be shorter, but it would throw the player back to the top at each refresh, which the comment on m_IsFirst explicitly sets out to avoid. Repositioning every time without the reset would also work, yet it is wasted work when only the contents of the rows differ. I compare activeSelf rather than the hierarchy state, because a hidden parent panel says nothing about whether a row itself is in use. The first visible pass still lays out the grid even if rowsChanged is false, which covers children that are already active in the prefab. The comment on the flag has to change too, since it ties the relayout to the first fill.

A test should pin down empty then four, three then five, and five then three then five, checking that visible rows have distinct positions. It should also confirm that an equal-sized refresh moves nothing and that only the first visible fill resets the scroll. When the list shrinks, the scroll offset is deliberately left as it is, as today, so a player scrolled far down may still need to drag back; that deserves a look in the scene.

@@ -32,8 +32,8 @@
     private GameObject m_SquareItem;
     private UILabel m_TimeLabel;
     /// <summary>
-    /// Cleared after the first fill, so the grid relayout and scroll reset happen once and later
-    /// refreshes keep the scroll position.
+    /// Stays set until a fill shows at least one row. That fill resets the scroll view; later
+    /// refreshes keep the scroll position and only relayout the grid when the visible rows change.
     /// </summary>
     private bool m_IsFirst;
     /// <summary>
@@ -142,6 +142,8 @@
         // Entry i reuses grid child i if present, otherwise a copy of m_ItemUnit is created, so
         // rows are pooled across refreshes.
         int curCount = 0;
+        // Set when a row is created, shown again or hidden, so the grid needs a new layout.
+        bool rowsChanged = false;
         int len = vList.Count;
         for (int i = 0; i < len; ++i)
         {
@@ -154,6 +156,11 @@
             if (itemGo == null)
             {
                 itemGo = UnityEngine.Object.Instantiate(m_ItemUnit, m_ItemGrid.transform);
+                rowsChanged = true;
+            }
+            else if (!itemGo.activeSelf)
+            {
+                rowsChanged = true;
             }
             itemGo.SetActive(true);
             // The row name holds the shop item id, which OnBuyBtnClick parses back from the
@@ -171,16 +178,24 @@
             // Rows beyond the list are hidden and named "-1", so the id < 0 check in OnBuyBtnClick
             // rejects them.
             Transform trans = m_ItemGrid.transform.GetChild(i);
+            if (trans.gameObject.activeSelf)
+            {
+                rowsChanged = true;
+            }
             trans.gameObject.SetActive(false);
             trans.name = "-1";
         }
 
-        if (m_IsFirst)
-        {
-            // The flag is cleared before the relayout, so only the first fill repositions the grid
-            // and resets the scroll view.
+        // An empty fill does not count as the first one, so the reset waits for real rows.
+        bool isFirstShown = m_IsFirst && curCount > 0;
+        if (rowsChanged || isFirstShown)
+        {
+            m_ItemGrid.Reposition();
+        }
+        if (isFirstShown)
+        {
+            // Only the first fill with rows resets the scroll view.
             m_IsFirst = false;
-            m_ItemGrid.Reposition();
             m_ItemSV.ResetPosition();
         }
     }
